Text values used as lookup keys always match without regard to case: "Total" and "TOTAL" are one key, and a caller that must keep them apart has no way to ask for that. Let a caller choose, for a whole dictionary or set of calculation values, whether text keeps its case. With case kept, text that differs only in case must be distinct in both comparison and hashing. Values of other kinds, and payload values that already match by their key, should behave the same under either choice. Default equality must stay exactly as it is.

The equality of this class is built so that a value can be a dictionary key, and for text it makes one fixed choice. The last line of the text branch compares TextValue with StringComparison.OrdinalIgnoreCase, and the matching hash is taken from UpperText. The two agree with each other, which is what a dictionary needs, but a caller has no say in it. Any lookup that has to treat letter case as significant folds distinct texts into one entry.

Take two values of kind S without a payload, one holding "Total" and the other "TOTAL". Under the present lines they compare as equal, and both hash the upper-cased text "TOTAL", XORed with the kind number and with 0. A dictionary keyed by these values therefore keeps one entry for both. That is right for ordinary spreadsheet matching, and wrong for a caller that wants an exact match, for example when grouping distinct texts as typed.

The class does carry a public IsCaseSensitive field, which looks like the obvious switch. Having Equals read it is tempting, but I decide against that. It is a property of one value, while equality concerns a pair, so I would have to invent an answer for a flagged "Total" against an unflagged "TOTAL". It would also silently change results for any existing value that happens to have the field set. Who sets it, and for what purpose, would still have to be checked. I leave the field alone and put a short comment on it, so that nobody assumes equality looks at it.

Changing the default is not an option either. The cell grid code uses Equals to decide whether a value is the default or empty one, so a stricter default could alter what it treats as worth storing. The parameterless GetHashCode and the one-argument Equals have to give the results they give today.

The choice really belongs to the lookup. A dictionary or a hash set takes an IEqualityComparer when it is built, and that fixes the rule for every pair it will ever compare. So I want a static GetComparer on the class that takes an ignoreCase flag and hands back the right comparer. Callers with a match-case setting can pass it straight through, and a single comparison can use the same object by calling its Equals with two values.

A caller could try to write such a comparer outside the class, but it would be incomplete. When a payload is attached, the text branch prefers the result of GetPayloadKey over the visible text, and the new comparer has to follow that same preference. Rebuilding the key rule elsewhere invites the two versions to drift apart. Keeping the comparer as a nested class lets it use the private logic directly.

To avoid two copies of the kind switch, I move the bodies of the hash and the comparison into private methods, ComputeHashCode and EqualsCore, each with an ignoreCase parameter. The public members become one-line calls that pass true. The case-keeping comparer calls the same methods with false. The flag is consulted only where TextValue itself is compared or hashed, so a number, for instance, still hashes as its shifted kind XORed with NumberValue.GetHashCode() whichever way it is reached.

For ignoreCase true I return EqualityComparer<CalcValue>.Default and do not build a second comparer object. The class implements IEquatable<CalcValue>, so the framework comparer already ends up in the existing Equals and GetHashCode. That makes it plain that the case-free choice and today's behaviour are the same thing, and the nested class is left with a single job.

With ignoreCase false, the "Total" and "TOTAL" pair goes through StringComparison.Ordinal and compares as unequal. Each is hashed from its own text through StringComparer.Ordinal, so a dictionary built with that comparer keeps two entries. Two separate objects that both hold "Total" still compare as equal and still get the same hash, so a lookup with a freshly made key finds its entry.

The existing hash would technically remain legal for the stricter comparison, because values that are equal with case kept are also equal without it. I still prefer hashing the exact text. Every case variant of a word would otherwise land on the same hash code, which is precisely the situation this option is meant for. The exact hash also has no need of the upper-cased text, so using this comparer does not go through UpperText at all.

Payloads need care. If at least one side yields a payload key, the keys are already compared with StringComparison.Ordinal and the text is never consulted, so keys "Ab" and "ab" differ under both choices. If both keys are null, the code falls through to the text comparison, and there the new flag must apply. The hash follows the same path: a key is hashed exactly and XORed with 1, and without a key the text hash is XORed with 1 because the payload is present. The two comments that describe this fallback as always case-free have to be corrected.

Null handling needs a decision in two spots. string.Equals accepts two null texts as equal, so the case-keeping hash must have an answer for a null TextValue, and I use 0. I leave the case-free hash calling UpperText.GetHashCode() as it does now, since changing that is a separate matter. For null references, the new comparer treats two nulls as equal, one null as unequal, and hashes null as 0, which matches the framework default. I also avoid a same-object shortcut, so that outside text the answer always comes from the shared comparison.

Tests should pin both choices side by side. With case ignored, "Total" and "TOTAL" are equal, share a hash and occupy one dictionary entry. With case kept, they are unequal and occupy two entries, and an equal text in a new object finds its own entry. I would not assert that the two hashes differ, since hash codes never promise that. The assertion should be on equality and on the number of entries.

Further cases should cover payload values with explicit keys that differ only in case, which stay distinct under both comparers, and two payload values with the same key but different text, which stay equal under both. A pair of equal numbers should agree in comparison and hash through either comparer. Null texts and null references should go through the case-keeping comparer without an exception. Finally, calling Equals and GetHashCode directly should give the same answers as the comparer obtained with ignoreCase true, which guards the default against accidental change.

@@ -3,9 +3,11 @@
  * value equality so it can serve as a dictionary key. Equals and GetHashCode branch on Kind in the
  * same way. Text of kind S compares without regard to case unless a Payload is attached; in that
  * case a key from GetPayloadKey is compared exactly. UpperText caches the upper-cased text used
- * for the case-free hash.
+ * for the case-free hash. GetComparer lets a dictionary or set choose whether text of kind S keeps
+ * its case; Equals and GetHashCode themselves always ignore it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -23,6 +25,8 @@
         public bool IsReference;
         public object Payload;
         public string Key;
+        // Neither Equals nor GetHashCode reads this field. Whether text keeps its case is chosen
+        // for a whole lookup through GetComparer.
         public bool IsCaseSensitive;
         public int Start;
         public int Length;
@@ -31,7 +35,21 @@
         public bool IsVolatile;
         public bool IsLocal;
 
+        private static readonly IEqualityComparer<CalcValue> caseSensitiveComparer = new CaseSensitiveComparer();
+
         private string upperText;
+
+        // Gives the comparer for a dictionary or set keyed by CalcValue. With ignoreCase true it
+        // is the equality of the class itself. With false, text of kind S is compared and hashed
+        // as written, so "Total" and "TOTAL" are two keys; everything else compares the same.
+        public static IEqualityComparer<CalcValue> GetComparer(bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return EqualityComparer<CalcValue>.Default;
+            }
+            return caseSensitiveComparer;
+        }
 
         public object Value
         {
@@ -90,6 +108,13 @@
 
         public override int GetHashCode()
         {
+            return ComputeHashCode(true);
+        }
+
+        // Must be called with the same ignoreCase as EqualsCore for the two to agree. The flag
+        // matters only where the text of kind S is hashed.
+        private int ComputeHashCode(bool ignoreCase)
+        {
             // Each kind mixes its value with the kind number shifted by a different amount. For B,
             // true XORs with -1 and flips every bit, while false leaves the shifted kind
             // unchanged.
@@ -104,9 +129,9 @@
                 case CalcKind.N:
                 return ((int)Kind << 21) ^ NumberValue.GetHashCode();
                 case CalcKind.S:
-                // Mirrors Equals: a payload with a key hashes that key exactly and XORs in 1.
-                // Otherwise the upper-cased text is hashed, so "abc" and "ABC" get the same hash,
-                // as Equals requires.
+                // Mirrors EqualsCore: a payload with a key hashes that key exactly and XORs in 1,
+                // whatever ignoreCase says. Otherwise the text is hashed. When case is ignored,
+                // "abc" and "ABC" get the same hash, as EqualsCore requires.
                 if (Payload != null)
                 {
                     string text = GetPayloadKey();
@@ -115,13 +140,34 @@
                         return ((int)Kind) ^ StringComparer.Ordinal.GetHashCode(text) ^ 1;
                     }
                 }
-                return ((int)Kind) ^ UpperText.GetHashCode() ^ ((Payload != null) ? 1 : 0);
+                return ((int)Kind) ^ GetTextHashCode(ignoreCase) ^ ((Payload != null) ? 1 : 0);
                 default:
                 return Kind.GetHashCode();
             }
         }
 
+        private int GetTextHashCode(bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return UpperText.GetHashCode();
+            }
+            // Two null texts compare as equal, so a null text needs a hash of its own here.
+            if (TextValue == null)
+            {
+                return 0;
+            }
+            return StringComparer.Ordinal.GetHashCode(TextValue);
+        }
+
         public bool Equals(CalcValue other)
+        {
+            return EqualsCore(other, true);
+        }
+
+        // The comparison behind both Equals and the case-sensitive comparer. The flag matters only
+        // where the text of kind S is compared.
+        private bool EqualsCore(CalcValue other, bool ignoreCase)
         {
             if (other == null)
             {
@@ -151,15 +197,18 @@
                     {
                         string text = GetPayloadKey();
                         string text2 = other.GetPayloadKey();
-                        // If both payload keys are null, the case-insensitive text comparison
-                        // below decides instead.
+                        // Payload keys are compared exactly, whatever ignoreCase says. If both
+                        // are null, the text comparison below decides instead.
                         if (text != null || text2 != null)
                         {
                             return string.Equals(text, text2, StringComparison.Ordinal);
                         }
                     }
-                    // OrdinalIgnoreCase makes "Total" equal "TOTAL".
-                    return string.Equals(TextValue, other.TextValue, StringComparison.OrdinalIgnoreCase);
+                    // OrdinalIgnoreCase makes "Total" equal "TOTAL"; Ordinal keeps them apart.
+                    return string.Equals(
+                        TextValue,
+                        other.TextValue,
+                        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
                 }
             }
             return false;
@@ -184,5 +233,31 @@
             // over.
             return (CalcValue)MemberwiseClone();
         }
+
+        // Nested so that it can use the private comparison and hash, including the payload key.
+        private sealed class CaseSensitiveComparer : IEqualityComparer<CalcValue>
+        {
+            public bool Equals(CalcValue x, CalcValue y)
+            {
+                // Two nulls are equal and a single null is not, as with the default comparer.
+                if (x == null)
+                {
+                    return y == null;
+                }
+                // There is no shortcut for x and y being the same object, so that outside text
+                // the answer is always the one CalcValue.Equals gives.
+                return x.EqualsCore(y, false);
+            }
+
+            public int GetHashCode(CalcValue obj)
+            {
+                // The default comparer also hashes null as 0.
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return obj.ComputeHashCode(false);
+            }
+        }
     }
 }
